Release downloads over HTTPS always use HTTP/1.1 today. Every file fetched in parallel from the update origin therefore opens its own TCP and TLS connection. The client should multiplex concurrent downloads over HTTP/2 when the server offers it, and fall back to HTTP/1.1 when it does not.

For static HTTPS sources, `Client` builds a `SocketsHttpHandler` that turns off redirects, proxies and decompression, recycles pooled connections after two minutes, and wraps the handler in an `HttpClient` with an infinite timeout. It sets no request version, so requests go out as HTTP/1.1. HTTP/1.1 carries one request per connection at a time. When a release pulls many files from the same origin at once, each concurrent fetch gets its own socket and its own TLS handshake. Because `PooledConnectionLifetime` is two minutes, a long update repeats that cost every time the pool recycles. This client serves the per-file download loop in `ReleaseClient`, so it is the hot path.

I want HTTP/2 by default, with `HttpVersionPolicy.RequestVersionOrLower`. With that policy, ALPN picks HTTP/2 when the server advertises it and quietly keeps HTTP/1.1 otherwise, so servers that only speak 1.1 behave as they do today. I also want `EnableMultipleHttp2Connections`. Without it, downloads beyond the server's per-connection stream limit queue once that limit is reached. With it, the handler opens another connection instead of stalling. I considered raising connection counts or lengthening the pool lifetime. Neither removes the per-request handshake, and the lifetime may have been chosen on purpose, so I leave it alone. The redirect and proxy settings stay exactly as they are, so the comment above the method still holds. I extend that comment to mention the version choice.

Edge cases: the HTTP and `LegacyPrivate` branches still return `PrivateNetwork.CreateClient()` unchanged. `DefaultRequestVersion` only applies to requests that don't set their own version. If `ReleaseClient` builds `HttpRequestMessage` objects by hand, it probably still sends 1.1, and that needs checking. Both `HttpVersion` and `HttpVersionPolicy` come from namespaces the file already reaches.

Example: fetching eight files concurrently from an HTTPS origin that supports HTTP/2 opens eight connections today, and typically one afterwards. Against a server that only speaks 1.1, both versions open eight. A test should assert that an HTTPS static client reports version 2.0 with `RequestVersionOrLower`, and that an HTTP loopback endpoint still gets the private client.

@@ -21,9 +21,12 @@
         return new(endpoint.AbsoluteUri.TrimEnd('/')+"/");
     }
     // Disable proxy lookup and redirects entirely; an attacker who can redirect the update origin must not be able to trigger ambient proxy authentication or leave the configured host/path.
+    // Prefer HTTP/2 so concurrent file downloads share one TLS connection instead of handshaking per request;
+    // servers without HTTP/2 negotiate down to HTTP/1.1, and extra connections open only when the stream limit is reached.
     public static HttpClient Client(Uri endpoint,ReleaseTransport transport)
     {
         if(transport==ReleaseTransport.LegacyPrivate || endpoint.Scheme=="http") return PrivateNetwork.CreateClient();
-        return new(new SocketsHttpHandler{AllowAutoRedirect=false,UseProxy=false,ConnectTimeout=TimeSpan.FromSeconds(10),PooledConnectionLifetime=TimeSpan.FromMinutes(2),AutomaticDecompression=DecompressionMethods.None}){Timeout=System.Threading.Timeout.InfiniteTimeSpan};
+        SocketsHttpHandler handler=new(){AllowAutoRedirect=false,UseProxy=false,ConnectTimeout=TimeSpan.FromSeconds(10),PooledConnectionLifetime=TimeSpan.FromMinutes(2),AutomaticDecompression=DecompressionMethods.None,EnableMultipleHttp2Connections=true};
+        return new(handler){Timeout=System.Threading.Timeout.InfiniteTimeSpan,DefaultRequestVersion=HttpVersion.Version20,DefaultVersionPolicy=HttpVersionPolicy.RequestVersionOrLower};
     }
 }
